When the end of a game stalls, the log does not say why. The polled steps silently keep looping while the save, the performance, the player's choice or the item use is unfinished, and a game status with no matching ending goes unreported.

The log should name the step and what it is waiting for, once per distinct wait and not on every poll. It should also record the choice that was acted on, a retry taken from the clear step, and any status that has no ending. The flow of the game end must stay exactly as it is.

The end of a game runs as a polled step function, and nearly every step starts with a condition that simply breaks out until something else has finished. GAME_CLEAR and the three game-over steps first ask IsSaveDone() and then look at m_SyncAct. USER_SELECT looks at m_SyncUserSelect, and USEITEM_SYNC looks at m_UseItemSync. Every one of those breaks is silent. If a flag never turns true, the player sits on a frozen ending and the log looks the same whichever flag is responsible.

The two checks in the save-and-performance steps make this worse, because they fail for unrelated reasons. An unfinished save points at storage or at whatever the save talks to, while a false m_SyncAct points at an animation or a coroutine that died halfway. Both come out as the same break, so telling them apart today means attaching a debugger or adding temporary prints.

There is a quieter gap in the INIT step. Its switch on the game status covers the clear and the three game-over kinds, and a status outside those matches no case. The sub-step is then not moved on, so the next poll comes back to INIT. A default branch that reports the status, and does nothing else, makes that situation recognisable without altering it. I don't want to invent an ending for an unknown status here, since that is a gameplay decision and not a diagnostic one.

The obvious approach is a print in front of each break, but these conditions are evaluated on every poll, probably every frame. A ten second performance at sixty polls a second would write about six hundred identical lines and bury everything else. So the report has to remember what it last said. I keep the last reported step and the last reported target in two private fields, and LogWait stays quiet while both are unchanged.

The step name doesn't have to be passed in by each caller. The sub-step is already stored as an integer taken from STEP, so casting GetSubStep() back to STEP gives a readable name, and it can't drift from the step that is really active. Comparing the step and the target separately also means the ordinary waits pass constant strings and build a message only when something is about to be written.

Four steps contain the same pair of checks, so I put the pair into IsSaveAndActDone() instead of placing two report calls in each of four copies. It asks IsSaveDone() first and reads m_SyncAct only when the save is finished, which is the order the steps use now. It returns true only when both are satisfied, so each step continues under exactly the same condition as before. I considered a single report at the bottom of the step function, but that would have to call IsSaveDone() a second time per poll to work out the reason, and I would rather not depend on that call being free of side effects.

Take a game over by turns where the save finishes after three polls of the step and the performance needs two hundred more. Under the present lines those polls write nothing at all. With the new helper the first poll writes "GameSubGameEnd GAME_OVER_BY_TURN waiting for save", the next two are quiet, and the first poll after the save writes "GameSubGameEnd GAME_OVER_BY_TURN waiting for performance". The remaining polls are quiet too. If the ending hangs, the last of these lines names the culprit.

The choice deserves a line of its own. Once m_SyncUserSelect is true, USER_SELECT acts on SelectWay, and a value outside the handled ones closes the game just as giving up does. From the outside those two are indistinguishable. Writing the value right before the switch settles it: a player who picks a retry produces "GameSubGameEnd USER_SELECT chose RetryGame", where today there is nothing. The step should reach that line once per choice, because each outcome either hands control back or moves the sub-step on.

GAME_CLEAR has an exit that bypasses both waits: with SelectWay at RetryGame it returns RETRY_TICKET before the save or the performance is looked at. Without a line there, a log could end on "waiting for save" and then jump to another step, which reads like a fault. So that exit says that RetryGame took it. It returns immediately afterwards, so it needs no protection against repetition.

Some edge cases are worth thinking through. A wait that is already over at the first poll writes nothing, which is right, since there was no wait. An unlisted status is reported once, and again only if the status changes, because the status is part of the target text. The remembered pair is never cleared, so a reused object could suppress a first line that matches the last one it wrote. GameMain sets this object up through CreateSubClass when it enters GAME_END, so each ending probably starts with a fresh one, though that is worth confirming.

All the new lines go through DebugCommon.Log, which this class already uses, so they follow whatever switches that logger has. I keep the "GameSubGameEnd" prefix at the front so a search for the class name finds the whole story of an ending. An unlisted status is arguably a warning, but I don't want to assume a separate warning method on that logger, and the wording makes the case clear enough.

A test should pin two things. The first is that the flow is unchanged: with the save unfinished or m_SyncAct false a step keeps returning LOOP, and with both satisfied it goes on as it does now. The second is the reporting: repeated polls in one state give one line, going from the save wait to the performance wait gives exactly one more, and an unlisted status leaves the sub-step at INIT while being named in the log.

@@ -21,6 +21,12 @@
 	/// after the choice has been settled.
 	/// </summary>
 	private bool	m_SyncUserSelect = false;
+	/// <summary>
+	/// The step and the target of the last wait written by LogWait. The steps are polled, so a wait
+	/// is logged only when one of these two changes.
+	/// </summary>
+	private STEP	m_WaitStep = STEP.INIT;
+	private string	m_WaitTarget = "";
 
 	public enum STEP
 	{
@@ -75,6 +81,10 @@
                 StartCoroutine(ProcActGameOverByTime(gmData));
                 SetSubStep((int)STEP.GAME_OVER_BY_TIME);
                 break;
+			default:
+				// Only reports the status; the sub-step stays at INIT.
+				LogWait("an end status, now " + gmData.m_GameWorkGameStatus.GetGameStatus());
+				break;
             }
             break;
         case (int)STEP.GAME_CLEAR:
@@ -83,23 +93,16 @@
 			if(gmData.m_GameWorkUI.SelectWay == GameWorkUI.SelectWayType.RetryGame)
 			{
 				//リトライなら
+				DebugCommon.Log("GameSubGameEnd GAME_CLEAR left by RetryGame");
 				return GameMain.STEP.RETRY_TICKET;
 			}
-			if(!IsSaveDone())
-			{
-				break;
-			}
-			if(!m_SyncAct)
+			if(!IsSaveAndActDone())
 			{
 				break;
 			}
 			return GameMain.STEP.CLOSE_GAME;
         case (int)STEP.GAME_OVER_BY_HEART:
-			if(!IsSaveDone())
-			{
-				break;
-			}
-			if(!m_SyncAct)
+			if(!IsSaveAndActDone())
 			{
 				break;
 			}
@@ -108,11 +111,7 @@
             SetSubStep((int)STEP.USER_SELECT);
             break;
 		case (int)STEP.GAME_OVER_BY_TURN:
-			if(!IsSaveDone())
-			{
-				break;
-			}
-			if(!m_SyncAct)
+			if(!IsSaveAndActDone())
 			{
 				break;
 			}
@@ -120,11 +119,7 @@
 			SetSubStep((int)STEP.USER_SELECT);
 			break;
 		case (int)STEP.GAME_OVER_BY_TIME:
-			if(!IsSaveDone())
-			{
-				break;
-			}
-			if(!m_SyncAct)
+			if(!IsSaveAndActDone())
 			{
 				break;
 			}
@@ -134,8 +129,10 @@
 		case (int)STEP.USER_SELECT:
 			if(!m_SyncUserSelect)
 			{
-				break;
-			}
+				LogWait("user choice");
+				break;
+			}
+			DebugCommon.Log("GameSubGameEnd USER_SELECT chose " + gmData.m_GameWorkUI.SelectWay);
 			// Any SelectWay other than the three listed falls to default and closes the game.
 			switch(gmData.m_GameWorkUI.SelectWay)
 			{
@@ -165,6 +162,7 @@
 		case (int)STEP.USEITEM_SYNC:
 			if(!m_UseItemSync)
 			{
+				LogWait("item use");
 				break;
 			}
 			// Reads the item store through the GameMainData singleton rather than gmData, casting
@@ -174,6 +172,41 @@
         }
         return GameMain.STEP.LOOP;
     }
+
+	/// <summary>
+	/// True once the save is done and the performance coroutine has finished. Until then it reports
+	/// which of the two is still holding the current step, the save first.
+	/// </summary>
+	private bool IsSaveAndActDone()
+	{
+		if(!IsSaveDone())
+		{
+			LogWait("save");
+			return false;
+		}
+		if(!m_SyncAct)
+		{
+			LogWait("performance");
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Logs what the current sub-step is waiting for. Safe to call on every poll: the same step and
+	/// target are written only once in a row.
+	/// </summary>
+	private void LogWait(string target)
+	{
+		STEP	step = (STEP)GetSubStep();
+		if(m_WaitStep == step && m_WaitTarget == target)
+		{
+			return;
+		}
+		m_WaitStep = step;
+		m_WaitTarget = target;
+		DebugCommon.Log("GameSubGameEnd " + step + " waiting for " + target);
+	}
 
 	/// <summary>
 	/// Plays the clear performance in a fixed order: BGM and jingle, then the optional PERFECT
